Asking the smart object pool manager for a pool never yields one. The first request for a name returns null and silently drops the caller's callback, and every later request returns null and runs its callback with null.

Let the game tell the manager how each named pool is built, so pools come into being on first request. A callback should run once, when its pool has finished loading, and never with null. Names nobody has described still return null, but without running the callback or remembering the failure. Resetting the manager forgets pools, waiting callbacks and build instructions.

GetPool looks complete, but the piece under it is hollow. AllocatePool has one statement, return null, and GetPool stores that result under the requested name. No name can ever produce a pool, and the failure becomes permanent, because the stored null counts as a hit in TryGetValue from then on. The summary on GetPool promises that a missing pool is created with "the specified archetype", yet no parameter carries an archetype, so the promise has nothing behind it.

The callback has its own trouble. On the first request it is handed to AllocatePool, which ignores it, so it never runs. On a later request the hit branch runs it immediately with whatever is stored. Even if AllocatePool returned a real pool, that branch would call back whether or not the pool had finished loading, as the comment there admits. Filling in AllocatePool alone would therefore leave a second requester believing a half-loaded pool is ready.

A concrete case under the present lines: the first GetPool("Buttons", a) misses, AllocatePool returns null, a null entry is added for "Buttons", the caller gets null and a never runs. Then GetPool("Buttons", b) hits that entry, calls b(null) and returns null. The two calls behave differently, and neither tells the caller anything useful.

The main question is who knows how to make a SmartObjectPool. The manager could create a GameObject and add the pool as a component, but nothing in these lines says that SmartObjectPool is a component or how it is told what to hold. I would be guessing at its shape. It is safer to let the code that knows a given pool register a builder for its name. The manager keeps what is properly its own job: deciding when to build, remembering the result, and telling the right callers when it is ready.

The builder is a Func<string, Action, SmartObjectPool>. It gets the pool name and an action to call when loading is finished, and it returns the pool object straight away. That fits GetPool, which already returns a pool synchronously and also takes a callback for readiness. Passing the callers' own callbacks to the builder would be simpler on paper, but then callers who arrive during the load would have no way to join in. So each pool gets a small PoolEntry holding the pool, whether it is loaded, and the callbacks still waiting.

With a builder registered for "Buttons" that loads over several frames, GetPool("Buttons", a) now builds pool P, stores the entry, queues a and returns P. GetPool("Buttons", b) during the load finds the entry, queues b and returns the same P. When the builder reports the load, a(P) and then b(P) run, in the order they were asked for. A third request after that calls back at once. With no builder for the name, both calls return null, no callback runs and nothing is stored, so registering a builder later makes the next request succeed.

A builder may also finish immediately and report the load before it has returned the pool. At that moment entry.Pool is still null, so running callbacks from inside the report would hand out null. I avoid this by queueing nothing until AllocatePool has returned: Complete only marks the entry as loaded, and GetPool then stores it and calls the callback directly with the real pool. A builder that returns null is treated like a missing one, so its entry is discarded and a later call tries again.

Callbacks can call back into the manager. Because Complete sets IsLoaded before it runs anything, a callback that asks for the same pool is served directly and does not grow the list being walked. Reporting a load twice does nothing the second time. I walk the list by index and not with foreach, so a callback that calls Reset, which empties that list, ends the loop cleanly instead of throwing from a modified enumeration.

Reset needs thought because a load may still be running when it is called. Dropping the entries from _pools is not enough, since the builder still holds the entry's Complete action and would later announce a pool that has been let go. Emptying each Waiting list first makes the late report harmless. Builders are cleared as well: _instance is set to null so the manager is resolved again, and a freshly made manager would have no builders, so the outcome should not depend on whether the injector hands back the same object. Whether DestroyAll reaches objects a builder creates still has to be checked when the first real builder is written.

As for compatibility, the manager is bound in SystemModule through Bind<SmartObjectPoolManager>() and held in a field in BootStrapLoader, and neither depends on how pools are made. The signature of GetPool stays as it is. The one behaviour that existing callers could notice without registering anything is that a repeated request for an unknown name no longer runs its callback with null. Code that relied on that would have been receiving an unusable pool, so I accept the difference.

Tests should pin down the timing above all: two callbacks queued during a slow load, neither run early, each run exactly once with the same pool and in order. Beside that I want a builder that reports before returning, an unknown name that starts working once it is registered, a callback that requests its own pool again, and a load that completes after Reset without any callback firing. Counting builder calls across repeated requests confirms that one name yields one pool.

@@ -14,6 +14,31 @@
 	/// Suffix for pool names
 	/// </summary>
 	private const string POOL_SUFFIX = "Pool";
+
+	/// <summary>
+	/// A pool together with the callbacks that wait for it to load
+	/// </summary>
+	private class PoolEntry
+	{
+		public SmartObjectPool Pool;
+		public bool IsLoaded;
+		public readonly List<Action<SmartObjectPool>> Waiting = new List<Action<SmartObjectPool>>();
+
+		public void Complete()
+		{
+			if (IsLoaded)
+			{
+				return;
+			}
+			IsLoaded = true;
+			// Walked by index, since a callback may reset the manager and empty the list.
+			for (int i = 0; i < Waiting.Count; i++)
+			{
+				Waiting[i](Pool);
+			}
+			Waiting.Clear();
+		}
+	}
 	
 	/// <summary>
 	/// Singleton instance
@@ -23,7 +48,12 @@
     /// <summary>
     /// Available object pools and their names
     /// </summary>
-    private readonly Dictionary<string, SmartObjectPool> _pools = new Dictionary<string, SmartObjectPool>();
+    private readonly Dictionary<string, PoolEntry> _pools = new Dictionary<string, PoolEntry>();
+
+	/// <summary>
+	/// Builders for the pools, by pool name
+	/// </summary>
+	private readonly Dictionary<string, Func<string, Action, SmartObjectPool>> _builders = new Dictionary<string, Func<string, Action, SmartObjectPool>>();
 
 	/// <summary>
 	/// Singleton instance of thw manager
@@ -53,39 +83,66 @@
 	}
 
 	/// <summary>
-	/// Retrieve a pool of the specified name and type. If the pool does not exist it will be created with the specified archetype.
+	/// Register how the pool of the specified name is built. A pool that already exists is kept.
+	/// </summary>
+	/// <param name="poolName"></param>
+	/// <param name="builder">Returns the pool at once and calls the given action when it has loaded</param>
+	public void RegisterPool(string poolName, Func<string, Action, SmartObjectPool> builder)
+	{
+		_builders[poolName] = builder;
+	}
+
+	/// <summary>
+	/// Retrieve the pool of the specified name, building it on first use. The callback runs once the pool has loaded.
+	/// If the pool cannot be built, null is returned and the callback does not run.
 	/// </summary>
 	/// <param name="poolName"></param>
 	/// <returns></returns>
 	public SmartObjectPool GetPool(string poolName, Action<SmartObjectPool> initializedCallback = null)
 	{
-		SmartObjectPool smartObjectPool;
-		// An existing pool is returned at once and its callback is invoked right away, whether or
-		// not that pool has finished loading.
-		if (_pools.TryGetValue(poolName, out smartObjectPool))
+		PoolEntry entry;
+		if (!_pools.TryGetValue(poolName, out entry))
 		{
-			if (initializedCallback != null)
+			entry = AllocatePool(poolName);
+			if (entry == null)
 			{
-				initializedCallback(smartObjectPool);
+				// Nothing is stored, so a later call tries again.
+				return null;
 			}
-			return smartObjectPool;
+			// Add throws on a duplicate key, so this relies on the lookup above having missed.
+			_pools.Add(poolName, entry);
 		}
-		smartObjectPool = AllocatePool(poolName, initializedCallback);
-		// Add throws on a duplicate key, so this relies on the lookup above having missed.
-		_pools.Add(poolName, smartObjectPool);
-		return smartObjectPool;
+		if (initializedCallback != null)
+		{
+			if (entry.IsLoaded)
+			{
+				initializedCallback(entry.Pool);
+			}
+			else
+			{
+				entry.Waiting.Add(initializedCallback);
+			}
+		}
+		return entry.Pool;
 	}
 
 	/// <summary>
-	/// Allocatea new pool of the specified type
+	/// Allocate a new pool with the builder registered for its name
 	/// </summary>
 	/// <param name="poolName"></param>
-	/// <param name="initializedCallback"></param>
-	/// <returns></returns>
-	private SmartObjectPool AllocatePool(string poolName, Action<SmartObjectPool> initializedCallback)
+	/// <returns>The entry of the new pool, or null if it cannot be built</returns>
+	private PoolEntry AllocatePool(string poolName)
 	{
-		// Returns null, so a new pool name gets a null entry that later lookups return as well.
-		return null;
+		Func<string, Action, SmartObjectPool> builder;
+		if (!_builders.TryGetValue(poolName, out builder))
+		{
+			return null;
+		}
+		PoolEntry entry = new PoolEntry();
+		// The builder may report the load before it returns. No callback waits on the entry yet,
+		// so this only marks it as loaded.
+		entry.Pool = builder(poolName, entry.Complete);
+		return entry.Pool == null ? null : entry;
 	}
 
 	/// <summary>
@@ -95,8 +152,14 @@
 	{
 		// Destroy any pools we have
 		_instance = null;
+		// A load still under way must not call back with a pool that has been dropped.
+		foreach (PoolEntry entry in _pools.Values)
+		{
+			entry.Waiting.Clear();
+		}
 		// Entries are dropped before the owned objects are destroyed.
 		_pools.Clear();
+		_builders.Clear();
 		InstantiatorExtensions.DestroyAll(this);
 	}
 }
